The intro movie can only be skipped by clicking the left mouse button. Awake hides the cursor, so a keyboard player may not think to click. Pressing Escape, Space or Enter does nothing, and they have to sit through the whole movie. The intro should also be skippable from the keyboard with those usual keys. It should behave exactly like a click and lead to the same game scene. The set of keys should be adjustable, and keyboard skipping should be possible to switch off, for builds that want the old mouse-only behaviour.

On Standalone, Update leaves the intro in two cases. One is when the movie has been started and is no longer playing. The other is when Input.GetMouseButtonUp(0) is true on that frame. Either way it sets SettingsLoader.m_settingsLoader.m_levelToLoad to "GameScene01_PC" and loads "LoadingScene01_PC". No other input is checked, so the left mouse button release is the only way to cut the movie short.

This is a real gap for this screen in particular. Awake sets Screen.showCursor to false, so there is nothing on screen to suggest clicking. Escape, Space and Enter are the keys players reach for to skip a cutscene. Today they are ignored and the movie plays to its end. The need comes from this script's own job of showing a skippable intro, not from anything general.

I want the skip decision to live in one small private method. It returns true for the existing mouse release and also for the release of any configured key. The exit condition in Update then reads as "movie finished or skip requested", and the Standalone check and the scene-loading lines around it stay as they are. Folding more Input calls straight into that condition would work. But it would become a long chain of ORs that is hard to read, and it could not loop over a configurable set of keys.

I am adding two public fields next to m_introVideo so they show up in the inspector. The first is m_allowKeyboardSkip, which defaults to true. The second is m_skipKeys, a KeyCode array that defaults to Escape, Space and Return. Making them public fields with initialisers keeps things easy for the code that builds this component. MenuScenes creates it through Build.Add<IntroVideo> and only assigns m_introVideo afterwards, so it will probably pick up the defaults without any change. Nothing that sets m_introVideo or reads the level name today needs to change. TutorialPromptMenu routes to "IntroVideo" by name only, so it is unaffected too.

I check keys with Input.GetKeyUp rather than GetKeyDown. The mouse path already acts on the button release, so a key should skip at the same point in the press as a click does. That keeps the two inputs behaving alike. The mouse check stays unconditional and comes first inside the method. Turning off keyboard skipping therefore leaves the old behaviour exactly as it was.

For edge cases, someone could clear m_skipKeys in the inspector or set it to null. An empty array just means no key skips, because the loop runs zero times. A null array is guarded next to the m_allowKeyboardSkip test, so it falls back to mouse-only instead of throwing in Update every frame. Skipping is still only reachable inside the Standalone branch, as before. Other platforms are untouched because the method is called only from that branch.

Here are two example inputs. First, the movie is playing and the player presses and releases Escape. Under the present lines neither m_isVideoPlaying && !m_introVideo.isPlaying nor GetMouseButtonUp(0) is true, so nothing happens and the movie keeps going. Under the new lines, GetKeyUp(KeyCode.Escape) is true on the release frame, the method returns true, m_levelToLoad becomes "GameScene01_PC" and "LoadingScene01_PC" loads. Second, m_allowKeyboardSkip is false and the same Escape release arrives. The method returns false after the mouse check, and the result matches today's: the movie continues until it ends or the mouse is released.

Two comments need updating so they stay true. The file header says the game scene loads "when the movie ends or the mouse is clicked". It should also mention the skip keys. The comment inside Update speaks only of a left mouse button release. I am rewording it to cover any skip input and to point at the new method. The OnGUI comments about m_isVideoPlaying and the centring and shrinking maths are not affected.

A test in play mode should pin down a few things. Releasing each default key during playback loads the loading scene with "GameScene01_PC" as the level to load. A key not in m_skipKeys, for example A, does not skip. With m_allowKeyboardSkip false or m_skipKeys null, only the left mouse release skips. It should also confirm that the natural end of the movie still leaves as before.

@@ -1,7 +1,8 @@
 /*
  * On Standalone, plays the intro movie with its audio centred on screen, shrinking it to the
- * screen width when it is wider. When the movie ends or the mouse is clicked, it loads the PC game
- * scene through the loading scene. Awake marks the intro as played in player prefs, and
+ * screen width when it is wider. When the movie ends, the mouse is clicked or a skip key is
+ * released, it loads the PC game scene through the loading scene. Awake marks the intro as played
+ * in player prefs, and
  * LoadLevelButton reads that flag to send a later request for level 6 to level 2.
  */
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     private bool m_isVideoPlaying;
     public MovieTexture m_introVideo;
+
+    // Lets the keyboard skip the intro as well as the mouse. The left mouse button always skips.
+    public bool m_allowKeyboardSkip = true;
+    public KeyCode[] m_skipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
 
     void Awake()
     {
@@ -23,15 +28,40 @@
     {
         if (SettingsLoader.m_settingsLoader.m_platform == SettingsLoader.Platform.Standalone)
         {
-            // Leaves once the movie has started and then stopped, or on a left mouse button
-            // release, which skips the rest.
-            if ((m_isVideoPlaying && !m_introVideo.isPlaying) || Input.GetMouseButtonUp(0))
+            // Leaves once the movie has started and then stopped, or on any skip input (see
+            // IsSkipRequested), which skips the rest.
+            if ((m_isVideoPlaying && !m_introVideo.isPlaying) || IsSkipRequested())
             {
                 SettingsLoader.m_settingsLoader.m_levelToLoad = "GameScene01_PC";
 
                 Application.LoadLevel("LoadingScene01_PC");
             }
         }
+    }
+
+    // Returns true on the frame a skip input is released: the left mouse button always, and any
+    // of m_skipKeys when m_allowKeyboardSkip is set. Keys act on release, as the mouse does.
+    bool IsSkipRequested()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        if (!m_allowKeyboardSkip || m_skipKeys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_skipKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(m_skipKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void OnGUI()
